The shield on this hero's third-person model takes its camp only when the model is bound. If the hero changes sides afterwards, the shield keeps its old layer and its old solid or trigger colliders, and setting the level lights the new camp's effects while the old ones stay on. The break effect is also placed by the friendly effects even for an enemy. The shield should match the hero's current camp whenever it is shown or its level is set, and break at its own camp's effect, or at the shield itself if that camp has none.

The shield has three camp-dependent properties: its layer, whether its colliders are triggers, and which group of level effects is lit. The first two are decided once, while the model is being bound, from m_hero.isEnemy. The third is decided again on every SetShieldLevel call, also from m_hero.isEnemy. As long as the camp never moves, the two moments agree. Once it does move, they drift apart, and nothing brings them back together.

The level code has its own gap. It picks one branch by camp and walks only that camp's array. Nothing in it switches the other array off, so effects lit for the earlier camp stay lit. The result is a shield showing both sides' effects at once.

Take a hero bound as friendly, with three effects per camp and level 1. Binding puts the shield on Constant.HeroLayer, makes its colliders triggers, and lights friendly effects 0 and 1. Now isEnemy becomes true and SetShieldLevel(1) is called. Under the present lines enemy effects 0 and 1 come on, friendly 0 and 1 remain on, the layer is still Constant.HeroLayer, and isTrigger is still true. So the shield looks like both camps and physically behaves like a friendly one.

With the new lines the same call first notices that the remembered camp is friendly while the hero is an enemy. It sets the layer to SGameSetting.LAYER_VALUE_OTHER_PLAYER_ENEMY_SHIELD and isTrigger to false, then turns friendly effects 0 and 1 off and enemy effects 0 and 1 on, leaving enemy effect 2 off. Every camp-dependent property agrees again after a single call.

To know when a move is needed I keep the camp the shield was last set up for in m_isShieldEnemy and compare it with the hero. I could simply reapply layer and colliders on every call, but that walks the whole shield hierarchy each time the level changes, and it would overwrite a layer that some other code has probably set for its own reasons. Comparing one bool means a hero whose camp is stable sees no extra layer or collider work.

The layer and collider assignments move out of the binding code into ApplyShieldCamp, which both binding and later camp changes use. The collider array is kept in a field at bind time, so the two error messages about missing colliders still belong to binding alone and are not repeated when the camp flips. The rule itself is unchanged: friendly shields are triggers, enemy shields are solid.

ShowShield needs the check as well, because a shield may be lowered, the camp may change, and the shield may come up again with no level call in between. In that case it goes through SetShieldLevel with the stored m_shieldLevel before activating the object, so the shield never becomes active in the wrong state. When the camp matches, ShowShield does what it does now and leaves the effects alone.

I restrict that check to isShow being true. Hiding does not depend on the camp, and ShowShield(false) is called from Die, where today it never reads m_hero. Keeping the hide path free of that read means lowering the shield does not start depending on the hero's state during teardown.

For the effects, a single helper takes an array and a level and keeps the existing bound of three effects and the level &gt;= i test. The current camp gets the real level and the other camp gets -1, which fails the test for index 0 and every later index and so hides them all. Passing -1 reuses the rule the method already documents for negative levels, so I need no separate hiding loop. Binding hides every effect it collects and nothing here lights past index 2, so walking the first three of the other camp is enough.

ShowBreakShield has a related fault. It asks for the camp-specific effect through ExGetCampEffect(m_hero), yet positions it at m_goShieldFriendEffects[0] whatever the camp. The two groups are probably placed close together, so the offset may be small, but an enemy shield whose model carries no friendly effects makes that index throw instead of playing anything. With an empty friendly array and one enemy effect, today's line fails with an index out of range; the new one uses the enemy effect's position.

If the hero's own camp has no effects, I fall back to the shield object's position rather than to the other camp's effect. The shield object is what is breaking, and it is present once the model is bound. A model with only friendly effects on an enemy hero therefore breaks at the shield's own position instead of at the friendly effect, a small visible difference that follows directly from the requirement. Calling it before the model is bound still fails, as it does now.

An alternative is to react to the camp change itself, through an event or a public refresh method. I see nothing in this code that announces such a change, and a method nobody calls fixes nothing. The calls that already arrive are a natural moment: the barrier skill passes lastBloodIndicatorLev to SetShieldLevel, and the servant calls ShowBreakShield through the model unit. The cost is that a raised shield whose camp flips stays stale until the next level or show call, and I accept that.

Signatures stay as they are, so those callers compile and, apart from where an enemy's shield breaks, behave the same for a hero whose camp is fixed. One point still has to be checked: ShowShield moves the layer while the shield object may be inactive, so ExSetLayerRecursively has to reach inactive children. Binding already relies on something similar, since the effects are hidden before the layer is set, so it probably does.

A test should bind a friendly hero at level 1, flip the camp, call SetShieldLevel(1), and assert layer, isTrigger and both effect arrays; then do the same through ShowShield(false), a flip and ShowShield(true). It should also flip back, to show that the move works in both directions, and confirm that with an unchanged camp only the level decides which effects are lit. For the break effect it should cover an enemy with its own effects, and a camp with an empty array falling back to the shield's position.

@@ -4,7 +4,8 @@
  * model, finds or creates the shield slot, collects and hides its effect children, then reapplies
  * the stored shield state, so ShowShield and SetShieldLevel may be called before or after the
  * model exists. While the shield is shown, turn and jump animation triggers take a "2" suffix and
- * hits play no behit animation.
+ * hits play no behit animation. The hero's camp may change after the model is bound: showing the
+ * shield or setting its level first moves layer, colliders and effects over to the current camp.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	protected GameObject[] m_goShieldFriendEffects;
 	protected GameObject[] m_goShieldEnemyEffects;
 	protected SkinnedMeshRenderer m_smrShield;
+	protected Collider[] m_shieldColliders;
+	/// <summary>
+	/// Camp the shield's layer and colliders were last set up for; compared with the hero's
+	/// current camp before the shield is shown or its level is set.
+	/// </summary>
+	protected bool m_isShieldEnemy = false;
 	/// <summary>
 	/// Starts at int.MaxValue so all level effects show until a level is set.
 	/// </summary>
@@ -87,35 +94,22 @@
 		m_goShieldFriendEffects = friendList.ToArray();
 		m_goShieldEnemyEffects = enemyList.ToArray();
 
-		//根据阵营，设置层级关系
-		if(m_hero.isEnemy)
-		{
-			m_goShield.ExSetLayerRecursively(SGameSetting.LAYER_VALUE_OTHER_PLAYER_ENEMY_SHIELD);
+		// Kept so that a later camp change can switch the same colliders again.
+		m_shieldColliders = m_goShield.GetComponentsInChildren<Collider>(true);
+		if (m_shieldColliders != null)
+		{
+			if (m_shieldColliders.Length == 0)
+			{
+				Logger.Error("Collider is 0 :" + m_hero.heroData.id);
+			}
 		}
 		else
 		{
-			m_goShield.ExSetLayerRecursively(Constant.HeroLayer);
-		}
-
-		//盾牌的碰撞器开关设置
-		var colliders = m_goShield.GetComponentsInChildren<Collider>(true);
-		if (colliders != null)
-		{
-			if (colliders.Length == 0)
-			{
-				Logger.Error("Collider is 0 :" + m_hero.heroData.id);
-			}
-
-			for (int i = 0, icnt = colliders.Length; i < icnt; i++)
-			{
-				// Friendly shields become triggers, while enemy shields stay solid colliders.
-				colliders[i].isTrigger = !m_hero.isEnemy;
-			}
-		}
-		else
-		{
 			Logger.Error("Collider is null :" + m_hero.heroData.id);
 		}
+
+		// A newly bound shield always needs its camp applied, whatever the previous one had.
+		ApplyShieldCamp();
 
 		// Reapplies the stored flag and level so calls made before the model loaded take effect
 		// now.
@@ -146,6 +140,13 @@
 
 		if (m_goShield != null)
 		{
+			// Hiding does not depend on the camp, so only a shield about to be shown is checked.
+			// SetShieldLevel moves the shield over to the new camp and relights its effects.
+			if (isShow && m_isShieldEnemy != m_hero.isEnemy)
+			{
+				SetShieldLevel(m_shieldLevel);
+			}
+
 			m_goShield.TrySetActive(isShow);
 		}
 	}
@@ -153,32 +154,27 @@
 	/// <summary>
 	/// Effect i is shown when level &gt;= i, for at most the first three effects of the hero's
 	/// camp: level 0 shows only the first, level 2 or more shows all three, and a negative level
-	/// hides them all.
+	/// hides them all. The other camp's effects are hidden at every level, and a camp that changed
+	/// since the last setup is applied to the layer and colliders first.
 	/// </summary>
 	public void SetShieldLevel(int level)
 	{
 		m_shieldLevel = level;
 		if (m_goShield != null)
 		{
-			if (m_hero.isEnemy)
-			{
-				for (int i = 0; i < 3 && i < m_goShieldEnemyEffects.Length; i++)
-				{
-					m_goShieldEnemyEffects[i].TrySetActive(level >= i);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < 3 && i < m_goShieldFriendEffects.Length; i++)
-				{
-					m_goShieldFriendEffects[i].TrySetActive(level >= i);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Plays the camp-specific break effect at the position of the first friendly shield effect.
+			if (m_isShieldEnemy != m_hero.isEnemy)
+			{
+				ApplyShieldCamp();
+			}
+
+			// Level -1 hides the effects of the camp the hero is not in.
+			ShowShieldEffects(m_goShieldFriendEffects, m_isShieldEnemy ? -1 : level);
+			ShowShieldEffects(m_goShieldEnemyEffects, m_isShieldEnemy ? level : -1);
+		}
+	}
+
+	/// <summary>
+	/// Plays the camp-specific break effect at the position given by GetShieldBreakPos.
 	/// </summary>
 	public void ShowBreakShield()
 	{
@@ -187,8 +183,63 @@
 		var highlightSEffect = SEffectManager.singleton.GetEffect<SEffectTimeout>(boomEffect.ExGetCampEffect(m_hero));
 		if (highlightSEffect != null)
 		{
-			highlightSEffect.Init(null, m_goShieldFriendEffects[0].transform.position, Space.World);
+			highlightSEffect.Init(null, GetShieldBreakPos(), Space.World);
 			highlightSEffect.Play();
+		}
+	}
+
+	/// <summary>
+	/// Position of the first shield effect of the hero's camp, or of the shield itself when that
+	/// camp has no effects.
+	/// </summary>
+	protected Vector3 GetShieldBreakPos()
+	{
+		var effects = m_hero.isEnemy ? m_goShieldEnemyEffects : m_goShieldFriendEffects;
+		if (effects.Length > 0)
+		{
+			return effects[0].transform.position;
+		}
+
+		return m_goShield.transform.position;
+	}
+
+	/// <summary>
+	/// Sets the shield's layer and colliders for the hero's current camp and remembers that camp.
+	/// The level effects are left to SetShieldLevel.
+	/// </summary>
+	protected void ApplyShieldCamp()
+	{
+		m_isShieldEnemy = m_hero.isEnemy;
+
+		//根据阵营，设置层级关系
+		if (m_isShieldEnemy)
+		{
+			m_goShield.ExSetLayerRecursively(SGameSetting.LAYER_VALUE_OTHER_PLAYER_ENEMY_SHIELD);
+		}
+		else
+		{
+			m_goShield.ExSetLayerRecursively(Constant.HeroLayer);
+		}
+
+		//盾牌的碰撞器开关设置
+		if (m_shieldColliders != null)
+		{
+			for (int i = 0, icnt = m_shieldColliders.Length; i < icnt; i++)
+			{
+				// Friendly shields become triggers, while enemy shields stay solid colliders.
+				m_shieldColliders[i].isTrigger = !m_isShieldEnemy;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows effect i of one camp when level &gt;= i, for at most the first three effects.
+	/// </summary>
+	protected void ShowShieldEffects(GameObject[] effects, int level)
+	{
+		for (int i = 0; i < 3 && i < effects.Length; i++)
+		{
+			effects[i].TrySetActive(level >= i);
 		}
 	}
 
